Plotting several data sets at once can break the property panel chart. In water-sediment mode, selecting a second data set makes the chart rebuild fail with an out-of-range error, because there are only enough colors for one data set. In the default mode the same happens with a fifth data set.

The chart should draw however many data sets are selected. Colors should stay distinct between data sets for as long as is practical, and each fit line should still match its own observations. Selections that plot correctly today must keep their present colors.

The failure sits in how GetPlotColorMap turns a selection into colors. It gives each key the color at the key's own position in a fixed list, and nothing ties the length of that list to the number of keys. Both DefaultPlotColors and WSPlotColors hold four entries, so any key at position 4 or beyond makes the list indexer throw ArgumentOutOfRangeException.

Water-sediment mode reaches that point almost at once, because every data set contributes four keys: the bare name and the three suffixed ones. Take data sets "A" and "B" with compartment "Parent". The keys for "A" take positions 0 to 3, which are white, the blue, the brown and black. The key "B" then lands on position 4, where WSPlotColors has nothing, and the whole map is lost, including the colors for "A" that were fine. In the default mode there is one key per data set, so four data sets work and the fifth fails in the same way.

The exception comes out while the chart is being rebuilt, so the user gets no plot at all for a selection that looks perfectly reasonable. The main form also reads IsBlankChart to decide whether the export button is enabled, so a rebuild that stops halfway probably leaves that state describing a chart that is not really there.

The smallest repair would be to wrap the existing position with a remainder and leave the lists alone. That stops the exception, but in water-sediment mode it would give "B Parent_W" exactly the blue of "A Parent_W", and likewise for sediment and total. Two data sets is the ordinary case for comparing, and the points of both would be indistinguishable. So I want more colors as well as a wrap, with the wrap reserved for selections larger than the palette.

For water-sediment mode a flat list is the wrong shape, since the four keys of a data set belong together. I make WSPlotColors a list of color sets, each ordered as bare name, water, sediment, total, and let the data set's position choose the set. The first set is the present four colors in their present order, so a single data set looks as it does now. Three more sets follow with different hues, each keeping white for the bare name. With "A" and "B" selected, "A Parent_W" stays at (0, 117, 220) and "B Parent_W" becomes (0, 153, 143), while "B Parent_Total" gets (110, 40, 130) where there used to be an exception.

I considered generating the later sets by lightening the first one, since the class already adjusts a base color by a number. That adjustment is how repeated fits of one data set are told apart, though, so a lightened blue for the second data set's water points could be mistaken for the first data set's second water fit. Separate hues avoid mixing the two meanings. Some of the lightened fit shades may still come near one of the new hues, which is worth a look on screen, but it is not built into the scheme.

The default palette only needs to be longer. I keep navy, red, the dark green and the brown in their places and follow them with purple, teal, dark orange and deep pink. Four data sets or fewer therefore keep their colors, a fifth gets purple, and the eighth still has a color to itself. A ninth goes to position 8, which wraps to 0 and gives navy again.

Reusing colors has a knock-on effect in AddFitsToChart. It decides how far to shift a fit's shade by counting earlier fits in the call with the same base color. That is sound only while different data sets always have different colors. Once the first and ninth data sets are both navy, the ninth's only fit would be counted as the second navy one and drawn in a shifted shade, although it is the first fit for its own observations. The line would then no longer match the points it belongs to.

What the count is really after is the number of earlier fits for the same observations, and fitIndex already identifies those: the data set name, with the compartment name after it in water-sediment mode. So I record those keys and count matching keys. For every selection that works today the colors within the map are all different, so counting keys and counting colors give the same number and the shades do not move. For the ninth data set above, the count is 0 and its first fit takes plain navy, while a second fit of the same data set still gets a count of 1.

Beyond the palette, two data sets do share a color, and in water-sediment mode that begins with the fifth. I accept that, because a chart with a repeated color is still readable through its series names and is far better than no chart. Building endless distinct colors by formula would soon produce neighbors nobody can tell apart, and it would make the first few harder to keep fixed.

Duplicate names deserve a brief check. ToDictionary rejects a repeated key today, and Dictionary.Add rejects it too, so building the water-sediment map in a loop does not quietly accept something that was refused before. The key texts are the same strings as well, which matters because the fit lookup builds "A Parent_W" on its own and must find it. The comments on the map and on the default palette describe lookup by key position, so they have to describe the data set position and the wrap.

Tests should pin down both ends. One data set in water-sediment mode and four in the default mode must give today's colors exactly. Two water-sediment data sets must yield eight keys, with the suffixed colors of the second differing from those of the first. Five default data sets must build without an exception, and nine must bring back navy. With nine data sets and one fit each, the first and the ninth fit should both be drawn in unshifted navy.

@@ -283,7 +283,7 @@
             int fitSeriesOffset = Chart.Series.Count;
             int seriesCount = 0;
 
-            List<Color> usedColors = new List<Color>();
+            List<string> plottedColorKeys = new List<string>();
 
             foreach (KeyValuePair<string, FitResults> folderNamePair in selectedFits)
             {
@@ -310,11 +310,12 @@
                     uniqueFitIdentifier.DataSet :
                     uniqueFitIdentifier.DataSet+" "+compartmentName;
                 fitSeries.Color = plotColors[fitIndex];
-                // usedColors holds base colors, so the count is the number of earlier fits in this
-                // call that shared this fit's base color.
-                int numberOfOccurrences = usedColors.Count(x => x == fitSeries.Color);
+                // plottedColorKeys holds the color key of each earlier fit in this call, so the
+                // count is the number of earlier fits for the same observations. Keys are counted
+                // and not colors, because two data sets share a color once the palette starts over.
+                int numberOfOccurrences = plottedColorKeys.Count(x => x == fitIndex);
                 fitSeries.Color = AdjustColorByNumber(fitSeries.Color, numberOfOccurrences);
-                usedColors.Add(plotColors[fitIndex]);
+                plottedColorKeys.Add(fitIndex);
                 int index = seriesCount + fitSeriesOffset;
                 SetSeries(Compartments[0], index, selectedFit);
                 Chart.Series[index].IsVisibleInLegend = true;
@@ -340,8 +341,10 @@
 
         /// <summary>
         /// Maps each selected data set name to a color by its position in the list. In
-        /// water-sediment mode each data set adds four keys. Data set "A" with compartment "Parent"
-        /// gives "A", "A Parent_W", "A Parent_S" and "A Parent_Total" at positions 0 to 3.
+        /// water-sediment mode each data set takes a whole color set and adds four keys. Data set
+        /// "A" with compartment "Parent" gives "A", "A Parent_W", "A Parent_S" and
+        /// "A Parent_Total", colored by entries 0 to 3 of its set. In both modes the palette starts
+        /// over when more data sets are selected than it has entries for.
         /// </summary>
         private Dictionary<string, Color> GetPlotColorMap()
         {
@@ -350,21 +353,26 @@
             if (this.Model.StudyOptions.StudyMode == StudyMode.WaterSediment)
             {
                 string compartmentName = (bindings.SelectedObject as CompartmentDisplayPropertyProvider)?.Key;
-                List<string> wsDataList = new List<string>();
-                foreach (string data in dataList)
-                {
-                    wsDataList.Add(data);
-                    wsDataList.Add($"{data} {compartmentName}_W");
-                    wsDataList.Add($"{data} {compartmentName}_S");
-                    wsDataList.Add($"{data} {compartmentName}_Total");
-                }
-                return wsDataList.ToDictionary(x => x, x => WSPlotColors[wsDataList.IndexOf(x)]);
-            }
-            return dataList.ToDictionary(x => x, x => DefaultPlotColors[dataList.IndexOf(x)]);
-        }
-
-        /// <summary>
-        /// A new list is built on each access. GetPlotColorMap picks from it by key position.
+                List<Color[]> wsColorSets = WSPlotColors;
+                Dictionary<string, Color> wsColorMap = new Dictionary<string, Color>();
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    string data = dataList[i];
+                    Color[] colorSet = wsColorSets[i % wsColorSets.Count];
+                    wsColorMap.Add(data, colorSet[0]);
+                    wsColorMap.Add($"{data} {compartmentName}_W", colorSet[1]);
+                    wsColorMap.Add($"{data} {compartmentName}_S", colorSet[2]);
+                    wsColorMap.Add($"{data} {compartmentName}_Total", colorSet[3]);
+                }
+                return wsColorMap;
+            }
+            List<Color> defaultColors = DefaultPlotColors;
+            return dataList.ToDictionary(x => x, x => defaultColors[dataList.IndexOf(x) % defaultColors.Count]);
+        }
+
+        /// <summary>
+        /// A new list is built on each access. GetPlotColorMap picks from it by data set position
+        /// and starts over at the first color when there are more data sets than colors.
         /// </summary>
         private static List<Color> DefaultPlotColors =>
             new List<Color>
@@ -372,16 +380,25 @@
                 Color.Navy,
                 Color.Red,
                 Color.FromArgb(30, 90, 40),
-                Color.FromArgb (128, 75, 24)
+                Color.FromArgb (128, 75, 24),
+                Color.Purple,
+                Color.Teal,
+                Color.DarkOrange,
+                Color.DeepPink
             };
 
-        private static List<Color> WSPlotColors =>
-            new List<Color>
-            {
-                Color.White,
-                Color.FromArgb(0, 117, 220),
-                Color.FromArgb(150, 75, 0),
-                Color.Black
+        /// <summary>
+        /// One color set per data set, each in the order bare data set name, water, sediment and
+        /// total. The sets use different hues, because lighter shades of a color already mark
+        /// further fits to the same observations.
+        /// </summary>
+        private static List<Color[]> WSPlotColors =>
+            new List<Color[]>
+            {
+                new[] { Color.White, Color.FromArgb(0, 117, 220), Color.FromArgb(150, 75, 0), Color.Black },
+                new[] { Color.White, Color.FromArgb(0, 153, 143), Color.FromArgb(255, 120, 0), Color.FromArgb(110, 40, 130) },
+                new[] { Color.White, Color.FromArgb(90, 60, 200), Color.FromArgb(200, 30, 45), Color.FromArgb(30, 90, 40) },
+                new[] { Color.White, Color.FromArgb(0, 190, 230), Color.FromArgb(130, 130, 0), Color.FromArgb(200, 0, 130) }
             };
 
         /// <summary>
